The red line is positioned only once, about two seconds after the level starts, using whatever star goal is chosen at that moment. If the player's star goal changes later, for example from two stars to three, the line stays on the old column. It also stays visible even when the new goal's level data has no red line, so the board shows the wrong limit. The line should follow the current star goal for the whole level: move when the goal's column differs, hide when it has none, and still apply only once per change.

Today `FixedUpdate` waits until more than 2.0 seconds have passed since `Start`, then calls `Init`. `Init` is guarded by `HasInit`, so its body runs exactly once. It copies `GameData._NeedStars` into `Stars` and reads `RedLineCol` from `RedLineCol_2` or `RedLineCol_3` of the current level's information. It sets `ShowRedLine` according to whether the column is nonzero, then raises `StatusChange`. The rest of that same step consumes `StatusChange`. Either it moves the object onto row 2's `GroundRow[RedLineCol - 1]`, shifted by `Vector3.back * 0.1f`, and whitens every `tk2dSprite`, or it hides them. After that nothing ever raises `StatusChange` again.

That one-shot design is the gap. `Stars` is stored, but nothing ever compares it with `GameData._NeedStars` afterwards. Any later change of the chosen star goal is silently ignored. Take a level whose `RedLineCol_2` is 6 and whose `RedLineCol_3` is 4. If `_NeedStars` is 2 when `Init` runs, the line lands on `GroundRow[5]` and turns white. If the goal then becomes 3, the line stays on `GroundRow[5]` for the rest of the level, although the level data says the three-star limit is column 4. If `RedLineCol_3` were 0, the line would stay visible even though the current goal has no red line at all.

What I want is for the flag-driven apply step to run again whenever the star goal changes. The machinery already fits: `StatusChange` together with `ShowRedLine` is a small "something to apply" signal, and `FixedUpdate` already consumes it at most once per raise. So the fix is to raise it again from a second source. I don't need a new state machine. On every step after `Init`, I compare `GameData._NeedStars` with `Stars`. When they differ, I re-read the column for the new count and set `StatusChange` again.

To avoid duplicating the lookup, I move the body of `Init` (store `Stars`, pick the column, set `ShowRedLine`, raise `StatusChange`) into one method, `ApplyStars`, which takes the star count. `Init` keeps its `HasInit` guard and calls it once. A new `CheckStarsChanged` calls it when `HasInit` is set and the counts differ. I considered clearing `HasInit` to force `Init` to run again, but that would overload a flag whose meaning is "the first read has happened". It would also make the two-second start delay and the change detection harder to reason about. An explicit comparison with `Stars` says exactly what triggers a refresh.

The two apply branches in `FixedUpdate` each repeat the sprite loop, and `HideRedLine` repeats it a third time. With the apply step now running more often, I pull the loop into `SetLineColor`, which takes a `Color`; `tk2dSprite.color` is already assigned the results of `GameColors.White()` and `GameColors.Hide()`. I also pull the grid lookup into `PlaceRedLine`, so the `FixedUpdate` branches read as "place and whiten" or "hide". The order of work inside each branch stays as it is: clear `StatusChange`, then position if showing, then color. `HideRedLine` keeps its public name and signature, so the call from `LineManager` compiles unchanged. It still only changes colors and leaves the flags alone.

Order within a step matters. `CheckStarsChanged` runs right after `Init` and before the apply branches. On the step where `Init` first runs, `Stars` has just been set from `_NeedStars`, so the check finds no difference and the first apply behaves exactly as today. On a later step where the goal has changed, the check raises `StatusChange`, and the branches below apply it in that same step. The refresh costs no extra frame. On steps where nothing changes, the only added work is one integer comparison. The `GameObject.Find` for the ground manager still runs only when a show is being applied, as before.

There are a few edge cases to keep as they are. A star count other than 2 or 3 still leaves `RedLineCol` at its current value, as the existing comment says. If the goal moves from 2 to some other value, `ApplyStars` keeps the two-star column. It still raises `StatusChange`, so the line is placed again on the same tile and whitened. A column of 0 still maps to hidden. Before the two-second mark nothing is compared. A change of goal during that window is simply picked up by `Init` itself, because `Init` reads `_NeedStars` when it runs.

The interaction with `HideRedLine` needs a stated rule. The existing comment explains that a hide issued before `Init` is overwritten by the white color once `Init` applies. That is how the line `LineManager` creates hidden still appears later. With refreshes, the same happens after any later star change: re-applying a shown line whitens it again. I think this is the right reading. The line is meant to reflect the current goal, and `HideRedLine` never touched the flags. So I mend the doc comment on `HideRedLine` to say a hide lasts only until `Init` or the next star-goal change applies. The header comment at the top claims the change is applied "a single time" after `Init`, so it has to be reworded to describe the refresh as well.

One weakness stays as it is. `PlaceRedLine` indexes `GroundRow[RedLineCol - 1]` exactly as the inline code did. A column past the row length would fail just as it does today. Guarding that is a separate matter and not what this change is for. `EnemyAttackCol` tracking at the top of `FixedUpdate` is also left untouched.

Under the new lines, the earlier example goes like this. With `RedLineCol_2` = 6 and `RedLineCol_3` = 4, the first apply places the line on `GroundRow[5]`, white. When `_NeedStars` becomes 3, the next fixed step sees 3 ≠ `Stars` (2). It sets `Stars` to 3 and `RedLineCol` to 4, `ShowRedLine` stays true, and the line moves to `GroundRow[3]` and is whitened. If `RedLineCol_3` is 0 instead, that step sets `ShowRedLine` to false and hides the sprites. Further steps do nothing, because `Stars` now matches.

A test should pin down several things. The first apply is unchanged, including the two-second delay. A goal change from 2 to 3 moves the line to the three-star column within one fixed step. A change to a goal whose column is 0 hides the line. A change to a count other than 2 or 3 keeps the previous column. Repeated steps without a change leave `StatusChange` false. A `HideRedLine` call after the first apply holds until the next goal change.

@@ -1,8 +1,10 @@
 /*
  * Positions the red line on the ground grid and shows or hides it. Two seconds after this object
  * starts, FixedUpdate runs Init once. Init reads the red line column for the chosen star count
- * from the level data and sets StatusChange. The rest of that same step applies the change a
- * single time, either moving the line onto its column and making it white or hiding it.
+ * from the level data and sets StatusChange. After that, every step compares the chosen star
+ * count with Stars; when GameData._NeedStars differs, the column is read again for the new count
+ * and StatusChange is set once more. Whenever StatusChange is set, the rest of that step applies
+ * it a single time, either moving the line onto its column and making it white or hiding it.
  * HideRedLine hides the sprites without touching these flags.
  */
 using UnityEngine;
@@ -33,28 +35,18 @@
         if (Time.time - StartTime > 2.0f)
         {
             Init();
+            CheckStarsChanged();
 
             if (StatusChange && ShowRedLine)
             {
                 StatusChange = false;
-                // The line is placed on the third row's tile at column RedLineCol, shifted 0.1
-                // units toward negative z; for example, RedLineCol 6 uses GroundRow[5].
-                this.gameObject.transform.position = GameObject.Find("GroundManager").GetComponent<GroundController>().RowManager[2].GetComponent<GroundRowController>().GroundRow[RedLineCol - 1].transform.position + Vector3.back * 0.1f;
-
-                tk2dSprite[] allSprites = this.gameObject.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite sprite in allSprites)
-                {
-                    sprite.color = GameColors.White();
-                }
+                PlaceRedLine();
+                SetLineColor(GameColors.White());
             }
             if (StatusChange && !ShowRedLine)
             {
                 StatusChange = false;
-                tk2dSprite[] allSprites = this.gameObject.GetComponentsInChildren<tk2dSprite>();
-                foreach (tk2dSprite sprite in allSprites)
-                {
-                    sprite.color = GameColors.Hide();
-                }
+                SetLineColor(GameColors.Hide());
             }
         }
     }
@@ -64,26 +56,57 @@
         if (!HasInit)
         {
             HasInit = true;
-            Stars = GameData._NeedStars;
-            // A star count other than 2 or 3 leaves RedLineCol at its current value, and a column
-            // of 0 keeps the line hidden.
-            if (GameData._NeedStars == 2)
-            {
-                RedLineCol = BuildLevelConfigurations.CurrentLevelData.LevelInformation.RedLineCol_2;
-            }
-            else if (GameData._NeedStars == 3)
-            {
-                RedLineCol = BuildLevelConfigurations.CurrentLevelData.LevelInformation.RedLineCol_3;
-            }
-            if (RedLineCol != 0)
-            {
-                ShowRedLine = true;
-            }
-            else
-            {
-                ShowRedLine = false;
-            }
-            StatusChange = true;
+            ApplyStars(GameData._NeedStars);
+        }
+    }
+
+    // After Init, a change of the chosen star count reads the column again, so the line follows
+    // a switch between the 2-star and 3-star goal.
+    void CheckStarsChanged()
+    {
+        if (HasInit && GameData._NeedStars != Stars)
+        {
+            ApplyStars(GameData._NeedStars);
+        }
+    }
+
+    void ApplyStars(int stars)
+    {
+        Stars = stars;
+        // A star count other than 2 or 3 leaves RedLineCol at its current value, and a column
+        // of 0 keeps the line hidden.
+        if (stars == 2)
+        {
+            RedLineCol = BuildLevelConfigurations.CurrentLevelData.LevelInformation.RedLineCol_2;
+        }
+        else if (stars == 3)
+        {
+            RedLineCol = BuildLevelConfigurations.CurrentLevelData.LevelInformation.RedLineCol_3;
+        }
+        if (RedLineCol != 0)
+        {
+            ShowRedLine = true;
+        }
+        else
+        {
+            ShowRedLine = false;
+        }
+        StatusChange = true;
+    }
+
+    void PlaceRedLine()
+    {
+        // The line is placed on the third row's tile at column RedLineCol, shifted 0.1
+        // units toward negative z; for example, RedLineCol 6 uses GroundRow[5].
+        this.gameObject.transform.position = GameObject.Find("GroundManager").GetComponent<GroundController>().RowManager[2].GetComponent<GroundRowController>().GroundRow[RedLineCol - 1].transform.position + Vector3.back * 0.1f;
+    }
+
+    void SetLineColor(Color color)
+    {
+        tk2dSprite[] allSprites = this.gameObject.GetComponentsInChildren<tk2dSprite>();
+        foreach (tk2dSprite sprite in allSprites)
+        {
+            sprite.color = color;
         }
     }
 
@@ -91,14 +114,11 @@
 
     /// <summary>
     /// Because the flags are left alone, a hide issued before Init is still replaced by the white
-    /// color when Init runs; this is how the line LineManager creates hidden later appears.
+    /// color when Init runs; this is how the line LineManager creates hidden later appears. In the
+    /// same way, a hide lasts only until the next change of the chosen star count is applied.
     /// </summary>
     public void HideRedLine()
     {
-        tk2dSprite[] allSprites = this.gameObject.GetComponentsInChildren<tk2dSprite>();
-        foreach (tk2dSprite sprite in allSprites)
-        {
-            sprite.color = GameColors.Hide();
-        }
+        SetLineColor(GameColors.Hide());
     }
 }
